When a hidden model is shown again on the flowsheet, it always comes back at the standard size and unrotated, even if its canvas object still holds the size and rotation a user gave it. Layout work is lost on every hide and show. A shown model should keep its earlier rotation and its earlier size when that size is complete and usable, and otherwise appear at the standard size. Its placement along the link should not change.

UpdateConvertedModelPosition builds one dictionary of doubles and hands it to UpdateDoubles on the model's parentCanvasgo. X and Y are computed from the connector end points, which is right, because the link may have moved while the model was hidden. Rotation, Height, Width, InitialHeight and InitialWidth, however, are literals: 0, 68, 50, 118 and 100. Whatever the canvas object held for them is overwritten, so the loss comes from this dictionary alone.

I want to read the existing values before writing and fall back to the literals only where there is nothing useful to keep. Leaving the size keys out of the dictionary when an earlier size exists would be shorter, but it relies on UpdateDoubles leaving absent keys alone, which I would have to check. Writing all eight keys every time, with either the kept or the standard value, works in both cases. I also prefer this to saving the size somewhere at hide time, since the canvas object is already the natural home for it and nothing new has to be stored.

The four size values belong together. Taking each one separately could pair a user's Height with the standard InitialHeight, a combination nobody chose. So the size is kept only if all four keys are present and greater than zero; otherwise all four fall back. Rotation stands alone: any stored value is kept, including 0 or a negative angle, and a missing key gives 0. A model whose canvas object has no such values yet, which is probably the case for one made directly from a connector, therefore still appears at the standard size. I test for the keys with ContainsKey because I don't want to depend on what GetDValue does for a missing one.

Take a canvas object holding Height 136, Width 100, InitialHeight 236, InitialWidth 200 and Rotation 90. At present, showing the model writes 68, 50, 118, 100 and 0. With the new lines it writes 136, 100, 236, 200 and 90. If the object holds only Height 136 and Width 100, the present result is the standard size, and it stays the standard size because the set is incomplete. In both cases X is still the midpoint between the start and end points, Y is still the larger of the two, and Z is 0.

The comment saying that a shown model always gets the fixed size and no rotation becomes false, so it has to be rewritten. Tests should pin the complete set, a set with one key missing, a zero Width, a stored rotation without any size, and an empty canvas object, checking X and Y in each. It still has to be checked that hiding leaves these values on the model's canvas object; if something there resets them, the model simply comes back with whatever was left behind or with the standard values.

@@ -265,6 +265,17 @@
 		}
 
 		/// <summary>
+		/// Determines whether the canvas object holds a complete size from an earlier placement.
+		/// </summary>
+		/// <param name="canvasObject">The canvas object of the model.</param>
+		/// <returns>True if all four size values are present and greater than zero.</returns>
+		private static bool HasEarlierSize(ICanvasGraphicalObject canvasObject)
+		{
+			var sizeKeys = new[] { "Height", "Width", "InitialHeight", "InitialWidth" };
+			return sizeKeys.All(key => canvasObject.DoublesDictionary.ContainsKey(key) && canvasObject.GetDValue(key) > 0.0);
+		}
+
+		/// <summary>
 		/// Updates the state of the converted model position.
 		/// </summary>
 		/// <param name="model">The model.</param>
@@ -282,19 +293,23 @@
 			var positionX = startPointPositionX + ((endPointPositionX - startPointPositionX) / 2); ;
 			var positionY = Math.Max(startPointPositionY, endPointPositionY);
 
+			// The four size values belong together, so they are kept or replaced as a set.
+			var keepSize = HasEarlierSize(parentCanvasgo);
+			var keepRotation = parentCanvasgo.DoublesDictionary.ContainsKey("Rotation");
+
 			var doublesDictionary = new Dictionary<string, double>()
 			{
 				{"X", positionX},
 				{"Y", positionY},
 				{"Z", 0.0},
-				{"Rotation", 0.0},
-				{"Height", 68.0},
-				{"Width", 50.0},
-				{"InitialHeight", 118.0},
-				{"InitialWidth", 100.0},
+				{"Rotation", keepRotation ? parentCanvasgo.GetDValue("Rotation") : 0.0},
+				{"Height", keepSize ? parentCanvasgo.GetDValue("Height") : 68.0},
+				{"Width", keepSize ? parentCanvasgo.GetDValue("Width") : 50.0},
+				{"InitialHeight", keepSize ? parentCanvasgo.GetDValue("InitialHeight") : 118.0},
+				{"InitialWidth", keepSize ? parentCanvasgo.GetDValue("InitialWidth") : 100.0},
 			};
-			// A shown model always gets the fixed size below and no rotation. Any earlier
-			// position, size or rotation on its canvas object is overwritten.
+			// Any earlier position on the canvas object is overwritten. An earlier rotation or
+			// complete size is kept, and the fixed values above apply only without one.
 			parentCanvasgo.UpdateDoubles(doublesDictionary);
 
 			// The owner flowsheet id comes only from the out connector. If that key is absent, any
